The account balance detail row keeps the year, month and day of an entry as three separate text parts, and it keeps the debit and credit amounts as two separate columns. The grid therefore cannot show or sort by a real entry date. It also has no signed net amount for the row. Every view that wants these values has to rebuild them on its own.

The row should expose the entry date, a display form of that date, and the net of debit minus credit. These values must stay in step with their source parts, so the grid refreshes them whenever a part changes.

Today the row is a flat bag of values. Each property has a backing field and a setter that compares, assigns and then notifies through the expression-based `OnPropertyChanged`. Nothing in the row combines values. The entry's period is spread over `Fiscal_Year`, `Fiscal_Month` and `Day`, all of them strings. The amounts sit in `Debit_Balance` and `Credit_Balance` as `decimal?`. A grid column bound to the row can only show these parts one at a time.

That is the gap. A date column cannot come from three text columns, and sorting by those texts orders "10" before "9". The net movement of an entry, debit minus credit, is the number a reader of a detail ledger most often wants, and the row cannot give it. Any consumer has to parse and subtract by itself. The code that loads rows sets `Day` and the two balances from XML attribute text, so I expect these parts to arrive in whatever form the data source uses, and I should not assume they are padded or even present.

I will add three read-only properties in a region of their own after the existing properties. `Voucher_Date` is a `DateTime?` built from the three period parts. `Voucher_Date_Text` is that date formatted as "yyyy-MM-dd", or an empty string when there is no date. `Net_Balance` is debit minus credit. I use computed getters rather than stored fields because a stored copy would need every source setter to recompute it. It would also add more state that can drift from its sources. A getter reads the backing fields directly and always agrees with them.

A computed property still has to tell the grid when it changes, and this is the part that needs care. The base class raises notifications only when asked. A getter alone never asks, so a bound date cell would go stale after `Day` changes. Each source setter therefore also raises notifications for the properties derived from it. The `Fiscal_Year`, `Fiscal_Month` and `Day` setters raise for both date properties, and the `Debit_Balance` and `Credit_Balance` setters raise for `Net_Balance`. These calls go inside the existing `if` block, after the assignment. That keeps the compare, assign, notify order described on `Accountelement_Dir`, and any handler that reads a derived property during the event sees the new value.

I considered putting the dependency handling in the base class, for example by overriding a notify method and mapping source names to dependent names. The base class lives in another assembly, and I do not know whether its method is virtual or how it extracts the name from the expression. Adding explicit calls in five setters is plain, matches the file's style, and keeps the dependency visible next to the field that causes it.

Parsing the period parts goes through a small private helper. It calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the machine's regional settings cannot change the result. A null or empty part simply fails to parse, and I do not need a separate null check. After parsing, the getter rejects years outside 1 to 9999, months outside 1 to 12, and days below 1 or above `DateTime.DaysInMonth` for that year and month. It then constructs the date. Because of these range checks the `DateTime` constructor never throws from inside a getter. That matters because a throwing getter in a data-bound grid tends to surface as a binding error on every repaint.

The date value is null rather than an exception or a default date whenever a part is missing or invalid. Detail ledgers usually include rows with no day, such as an opening balance or a period total. Those rows should show an empty date cell, not 0001-01-01. The text form follows the same rule and gives an empty string, so a text column needs no converter.

An example with the current lines: `Fiscal_Year` is "2023", `Fiscal_Month` is "3" and `Day` is "15". The grid has three text cells and no date. After the change `Voucher_Date` is 15 March 2023 and `Voucher_Date_Text` is "2023-03-15". With `Fiscal_Month` set to "03" the date is the same, because the parts are read as numbers. With `Day` set to "" or to "31" in a 30-day month, both derived values are empty.

That "03" case affects the existing comment on `Fiscal_Year`. It says that "3" and "03" count as different values and both raise a notification. That stays true for the text property. The date properties are now notified as well, even though their value does not change. The extra event only makes the grid reread a cell. I will extend the comment so it states this instead of implying that only the text property is affected.

For `Net_Balance`, two nulls give null so that a row with no amounts stays blank. If only one side is present, the other counts as zero. An example: `Debit_Balance` is 120.50 and `Credit_Balance` is null. Today there is no net value. After the change `Net_Balance` is 120.50. With debit null and credit 80, the net is -80. When debit later becomes 0 with credit still 80, the net stays -80 but the debit setter still raises for it. That is another harmless extra refresh, and I accept it rather than caching the old net to compare.

The scale rule already documented on `Debit_Balance` carries over. Setting 1.00m over 1.0m is equal under decimal comparison, so the field keeps 1.0m and nothing is raised, now including the net. I will reword that comment to say no event is raised, since there are now two events the sentence covers. I am not changing the equality rule itself. Other code may depend on rebinding equal data not refreshing the grid, as the class summary promises.

The new code needs `DateTime`, `CultureInfo` and `NumberStyles`, so I add `using System;` and `using System.Globalization;` at the top. These are plain framework namespaces. I will also add a sentence to the class summary saying that some properties are derived and that their sources notify for them, because a future property added by copying an existing setter would otherwise miss that duty.

Nothing that callers use changes. The loader still assigns `Rec_Id`, `Day`, the balances, quantities and the other fields with the same types. Another view model still reads `Fiscal_Year` and `Fiscal_Month` as strings and gets the same raw text. Existing setters raise the same events as before, in the same order, followed by the new derived ones. No stored format or protocol is involved, since the derived values are computed and never written anywhere.

A test should pin down the parsing of padded and unpadded parts, and empty or non-numeric parts giving null. It should check month 13 and 29 February in both a leap year and a common year, and confirm that the text form is invariant whatever the culture. For the net value it should check both nulls, each side alone and both sides present. For notifications it should confirm that setting `Day` raises `Day` and then both date names, that setting `Credit_Balance` raises `Net_Balance`, and that setting an equal decimal with different scale raises nothing at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lorrolor.Controls.Data;
 
 namespace Lorrolor.Components.AccountBalance
@@ -6,6 +8,8 @@
     /// One row of the account balance detail grid. Every setter stores the value and raises a
     /// change notification only when the new value differs from the old one, so rebinding the same
     /// data does not refresh the grid.
+    /// Some read-only properties are derived from others. They have no setter, so each source
+    /// setter also raises the notification for the properties derived from it.
     /// </summary>
     public class AccountBalanceDetailDataGridViewModel : NotifyPropertyChangedBase
     {
@@ -107,11 +111,14 @@
 	        set
             {
 	            // Period parts are held as text, so "3" and "03" count as different values and
-	            // both raise a notification.
+	            // both raise a notification. The derived date reads the parts as numbers, so it is
+	            // notified for such a change too even though its value stays the same.
 	            if(_Fiscal_Year!=value)
 	            {
 		            _Fiscal_Year = value;
 		            OnPropertyChanged(() =>  Fiscal_Year);
+		            OnPropertyChanged(() =>  Voucher_Date);
+		            OnPropertyChanged(() =>  Voucher_Date_Text);
 	            }
             }
         }
@@ -124,6 +131,8 @@
 	            {
 		            _Fiscal_Month = value;
 		            OnPropertyChanged(() =>  Fiscal_Month);
+		            OnPropertyChanged(() =>  Voucher_Date);
+		            OnPropertyChanged(() =>  Voucher_Date_Text);
 	            }
             }
         }
@@ -136,6 +145,8 @@
 	            {
 		            _Day = value;
 		            OnPropertyChanged(() =>  Day);
+		            OnPropertyChanged(() =>  Voucher_Date);
+		            OnPropertyChanged(() =>  Voucher_Date_Text);
 	            }
             }
         }
@@ -170,12 +181,13 @@
             {
 	            // On decimal? the lifted != treats two nulls as equal and null against any number
 	            // as a change. Decimal equality ignores scale: 1.0m against 1.00m counts as equal,
-	            // so the field keeps 1.0m, the event is not raised and the displayed digits stay
+	            // so the field keeps 1.0m, no event is raised and the displayed digits stay
 	            // as they were.
 	            if(_Debit_Balance!=value)
 	            {
 		            _Debit_Balance = value;
 		            OnPropertyChanged(() =>  Debit_Balance);
+		            OnPropertyChanged(() =>  Net_Balance);
 	            }
             }
         }
@@ -212,6 +224,7 @@
 	            {
 		            _Credit_Balance = value;
 		            OnPropertyChanged(() =>  Credit_Balance);
+		            OnPropertyChanged(() =>  Net_Balance);
 	            }
             }
         }
@@ -304,5 +317,72 @@
             }
         }
         #endregion
+		#region derived property
+        /// <summary>
+        /// Calendar date of the entry built from Fiscal_Year, Fiscal_Month and Day. Returns null
+        /// when any part is missing, is not a whole number, or does not form a real date, as on
+        /// rows that carry no day such as opening or period total lines.
+        /// </summary>
+        public DateTime? Voucher_Date
+        {
+	        get
+            {
+	            int year;
+	            int month;
+	            int day;
+	            if(!TryParsePart(_Fiscal_Year, out year)
+	               || !TryParsePart(_Fiscal_Month, out month)
+	               || !TryParsePart(_Day, out day))
+	            {
+		            return null;
+	            }
+	            if(year < 1 || year > 9999 || month < 1 || month > 12)
+	            {
+		            return null;
+	            }
+	            if(day < 1 || day > DateTime.DaysInMonth(year, month))
+	            {
+		            return null;
+	            }
+	            return new DateTime(year, month, day);
+            }
+        }
+        /// <summary>
+        /// Voucher_Date as "yyyy-MM-dd" text for display, or an empty string when there is no date.
+        /// </summary>
+        public string Voucher_Date_Text
+        {
+	        get
+            {
+	            DateTime? date = Voucher_Date;
+	            return date.HasValue
+		            ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+		            : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Debit_Balance minus Credit_Balance, with a missing side counted as zero. Returns null
+        /// only when both sides are null, so a row without amounts stays blank in the grid.
+        /// </summary>
+        public decimal? Net_Balance
+        {
+	        get
+            {
+	            if(!_Debit_Balance.HasValue && !_Credit_Balance.HasValue)
+	            {
+		            return null;
+	            }
+	            return (_Debit_Balance ?? 0m) - (_Credit_Balance ?? 0m);
+            }
+        }
+        /// <summary>
+        /// Reads one period part held as text. Null or empty text fails, surrounding white space
+        /// is ignored and leading zeros are allowed, so "3" and "03" give the same number.
+        /// </summary>
+        private static bool TryParsePart(string text, out int value)
+        {
+	        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
